The journal loader patches decoded files that end with open elements, but it decides what is still open by asking only whether a matching close tag appears anywhere later in the text. When elements of the same name nest, a single close tag satisfies all of them, so too few close tags are appended and the document still fails to load. Close tags inside comments or CDATA also count, and names followed by a line break instead of a space produce garbage close tags. The repair should append exactly the close tags of the elements still open at the end of the file, innermost first.

FixRead is what rescues a truncated journal: it collects '<' positions with a regex, asks GetCloseTag to build the close tag for each one that looks like an open tag, and then checks whether that close tag occurs anywhere after the open tag with xml.IndexOf(close, m.Index). If it does not, the close tag is inserted at the front of the builder. This works for a flat chain like ROWS, LON, APN, but the test "does a close tag exist later" does not count how many opens that close tag has to answer.

Take a decoded text ending in "<ROWS><LON><ROW><ROW>x</ROW>". Today ROWS and LON find no close tag and become "</LON></ROWS>". Both ROW elements, however, find the same "</ROW>" further on and are considered closed. The appended tail is "</LON></ROWS>", the outer ROW stays open, XmlDocument.Load throws, and Load reports the generic error for a file that could have been repaired. The same reasoning goes wrong the other way when a "</LON>" sits inside a comment or a CDATA section: IndexOf finds it there and the real LON is never closed.

The right model is a stack walked in document order. An open tag pushes its close tag; a close tag removes the innermost still-open entry with the same text; whatever is left at the end is appended from the top down. For the example above the list becomes ROWS, LON, ROW, ROW, the single "</ROW>" drops the last ROW, and the tail is "</ROW></LON></ROWS>", which loads. For a correctly closed file every push is matched by a pop, the list ends empty, the builder stays empty and the same stream is returned rewound, exactly as now.

I drop the regex as the source of positions and simply step through every '<' with IndexOf. The regex was only a coarse filter; GetCloseTag already decides what an open tag is. Worse, the pattern cannot serve a stack walk: for lowercase names it skips a simple "<abc>" or "</abc>" but does match "<abc x=\"1\">", so an open tag with attributes would be pushed while its plain close tag would never be seen to pop it. Walking every '<' treats opens and closes alike. The prolog, DOCTYPE and processing instructions still fall out, because GetCloseTag returns null when the second character is not a letter. The Regex import can stay; nothing requires removing it.

Comments and CDATA sections are skipped as text: at "<!--" the walk jumps to the next "-->", at "<![CDATA[" to the next "]]>", using ordinal comparisons. If either terminator is missing the file was cut inside it, and the walk stops with what it has, which is the same set of open elements an XML parser would see before that point. A close tag is read from "</" to the next '>' and its name trimmed, so "</LON >" pops "</LON>" too. A close tag with no '>' also ends the walk. The loop condition keeps indx below xml.Length - 1, so peeking at the character after '<' is always safe.

GetCloseTag has its own flaw that now matters more, because the close tags it builds are compared against real close tags. It cuts the name at the first space only; "<LON\r\n a=\"1\">" has no space before the line break in the name part, so the result would be "</LON\r\n>". The name now ends at the first white space of any kind, or at the closing '>', which also covers the no-attribute case the old Insert(1, "/") branch handled: "<LON>" still gives "</LON>". It takes the position instead of a Match, since there is no Match any more; the method is private, so nothing else is affected.

One more detail belongs to the same repair: the appended bytes were counted as fix.Length characters. A tag name may contain non-ASCII letters after its first character, and then the UTF-8 byte count is larger, so the returned stream would cut the last close tag short. The count returned by Encoding.UTF8.GetBytes is used instead. If the close tags do not fit in the 1024 spare bytes, GetBytes throws as before, and Load presumably turns that into its usual error.

Removal picks the last matching entry rather than unwinding everything above it. In a well-formed prefix the match is always on top, so this only differs for input that is already broken; there leaving the extra entries open is no worse than today. I considered keeping IndexOf and counting occurrences instead, but counting cannot tell which close belongs to which open and still sees text in comments.

A test should decode a file truncated after nested same-name elements and expect it to load, cover a close tag hidden in a comment, an open tag with attributes after a line break, a complete file returned unchanged, and the two-level case still producing "</LON></ROWS>".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -185,8 +186,10 @@
 			}
 		/// <summary>
 		/// Null passes through. When nothing needs adding, the same stream is returned, rewound to
-		/// where it started. Otherwise it is disposed and replaced by a stream with the missing
-		/// close tags appended. These must fit in the 1024 spare bytes of buff.
+		/// where it started. Otherwise it is disposed and replaced by a stream with the close tags
+		/// of the elements still open at the end appended, innermost first. Comments and CDATA
+		/// sections are not searched for tags. The close tags must fit in the 1024 spare bytes of
+		/// buff.
 		/// </summary>
 		private static Stream FixRead(Stream srcStream)
 		{
@@ -204,29 +207,51 @@
 			// check XML and get open tags
 			if (!xml.StartsWith("<?xml"))
 				return srcStream;
-			// A match only marks a '<' position; GetCloseTag decides whether it is an open tag.
-			MatchCollection mm = Regex.Matches(xml, "</?([a-z]?:)?[a-z]*(?!/?([a-z]?:)?[a-z]*>)");
-
-			if (object.ReferenceEquals(null, mm) || mm.Count < 1)
-				return srcStream;
-
-			// Add close tags for non valid XML after cyphering
+			// Walk the tags in document order: an open tag is remembered, a close tag forgets the
+			// innermost open tag of the same name. Comments and CDATA are skipped as text.
+			List<string> open = new List<string>();
+			int indx = xml.IndexOf('<');
+
+			while (indx >= 0 && indx < xml.Length - 1)
+				{
+				if (string.CompareOrdinal(xml, indx, "<!--", 0, 4) == 0)
+					{
+					indx = xml.IndexOf("-->", indx + 4, System.StringComparison.Ordinal);
+					if (indx < 0)
+						break;
+					}
+				else if (string.CompareOrdinal(xml, indx, "<![CDATA[", 0, 9) == 0)
+					{
+					indx = xml.IndexOf("]]>", indx + 9, System.StringComparison.Ordinal);
+					if (indx < 0)
+						break;
+					}
+				else if (xml[indx + 1] == '/')
+					{
+					int eIndx = xml.IndexOf('>', indx);
+					if (eIndx < 0)
+						break;
+
+					string close = "</" + xml.Substring(indx + 2, eIndx - indx - 2).Trim() + ">";
+					int last = open.LastIndexOf(close);
+					if (last >= 0)
+						open.RemoveAt(last);
+					}
+				else
+					{
+					string close = GetCloseTag(xml, indx);
+					if (!string.IsNullOrEmpty(close))
+						open.Add(close);
+					}
+
+				indx = xml.IndexOf('<', indx + 1);
+				}
+
+			// Add close tags for non valid XML after cyphering. The innermost tag is closed first:
+			// unclosed <ROWS> then <LON> gives "</LON></ROWS>".
 			StringBuilder sb = new StringBuilder(1024);
-			foreach (Match m in mm)
-			    {
-				string close = GetCloseTag(xml, m);
-
-				if (string.IsNullOrEmpty(close))
-					continue;
-
-				// A close tag anywhere after the open tag counts as closing it.
-				int indx = xml.IndexOf(close, m.Index);
-
-				// Inserting at the front closes later tags first: unclosed <ROWS> then <LON> gives
-				// "</LON></ROWS>".
-				if (indx < 0)
-				    sb.Insert(0, close);
-			    }
+			for (int jj = open.Count - 1; jj >= 0; jj--)
+				sb.Append(open[jj]);
 
 			// if not needed, don't allocate more memory
 			if (sb.Length < 1)
@@ -234,22 +259,22 @@
 
 			// add close tags to xml
 			string fix = sb.ToString();
-			Encoding.UTF8.GetBytes(fix, 0, fix.Length, buff, readed);
+			int added = Encoding.UTF8.GetBytes(fix, 0, fix.Length, buff, readed);
 
 			srcStream.Close();
 			srcStream.Dispose();
 
-			return new MemoryStream(buff, 0, readed + fix.Length, false);
-			}
-		/// <summary>
-		/// Builds the close tag for the tag at match.Index: "&lt;LON a=\"1\"&gt;" gives
-		/// "&lt;/LON&gt;". Returns null for self-closing or unterminated tags, and when the second
-		/// character is not an ASCII letter, as in "&lt;/", "&lt;?" and "&lt;!".
-		/// </summary>
-		private static string GetCloseTag(string xml, Match match)
+			return new MemoryStream(buff, 0, readed + added, false);
+			}
+		/// <summary>
+		/// Builds the close tag for the tag at indx: "&lt;LON a=\"1\"&gt;" gives
+		/// "&lt;/LON&gt;". The name ends at the first white space, so attributes after a line
+		/// break are left out too. Returns null for self-closing or unterminated tags, and when
+		/// the second character is not an ASCII letter, as in "&lt;/", "&lt;?" and "&lt;!".
+		/// </summary>
+		private static string GetCloseTag(string xml, int indx)
 		{
 			//find end of open tag
-			int indx = match.Index;
 			int eIndx = xml.IndexOf('>', indx);
 			if (eIndx < 0)
 				return null;
@@ -265,14 +290,13 @@
 			if (ch < 'A' || ch > 'z' || (ch < 'a' && ch > 'Z'))
 				return null;
 
-			// find attributes
-			eIndx = tagO.IndexOf(' ');
-
-			if (eIndx < 0)
-				return tagO.Insert(1, "/");
+			// find attributes, they may follow any white space, also a line break
+			int nameEnd = 1;
+			while (nameEnd < tagO.Length - 1 && !char.IsWhiteSpace(tagO[nameEnd]))
+				nameEnd++;
 
 			// create close tag
-			return "</" + tagO.Substring(1, eIndx - 1) + ">";
+			return "</" + tagO.Substring(1, nameEnd - 1) + ">";
 			}
 
 		#endregion Private methods
